A PairProductClosure whose closureid is anything but 0 quietly returns null from apply, so the mistake only surfaces later, in whatever code uses the result. Applying such a closure should fail immediately with an error that names the bad id. Closures with id 0 must behave as before.

The switch in apply knows one value of closureid, 0. For any other value nothing assigns es or res, both of which start as null, and the field's own summary admits the outcome: neither branch runs and apply returns null. That null is not a result of the comparison, nor is it the empty stream that signals a wrong argument count. The caller probably trips over it some distance away, with nothing pointing back to the id.

I want the failure at the point where the id is found to have no branch, so the switch gets a default case that throws. Checking in the constructor looks tempting because it is closer to the mistake, but closureid is a public field on a serializable class, so a bad value can arrive after construction. A check there would also refuse objects that can be built today and are never applied. Returning the empty stream instead would make a broken closure look like an ordinary empty result. OutOfTheLanguageException does not suit either, as it is built around an expression, and here the expression is not at fault. InvalidOperationException describes an object in a state that cannot serve the call, and System already supplies it.

Take a closure with closureid 3 applied to a single argument. At present the switch matches nothing and the caller gets null. With the default case it gets an InvalidOperationException reading "PairProductClosure has no branch for closureid 3." With closureid 0 the switch still enters its existing case and leaves through the same break, so valid closures see no difference.

The throw happens before args or exp is looked at, so a bad id fails the same way whatever the argument count. The field's summary becomes false and has to be reworded, and apply should document the exception. A test should pin the exception and the id in its message for a nonzero value such as 3, both when it is passed to the constructor and when it is assigned to the field afterwards, and should confirm that merely constructing such a closure still succeeds.

@@ -18,13 +18,17 @@
     [Serializable]
     public class PairProductClosure:ClosureAtom {
         /// <summary>
-        /// Selects the branch in apply. Only 0 is handled; any other value leaves es null, so
-        /// neither branch runs and apply returns null.
+        /// Selects the branch in apply. Only 0 is handled; any other value makes apply throw an
+        /// InvalidOperationException that names the value. The field can be set after
+        /// construction, so the check sits in apply and the constructor accepts any id.
         /// </summary>
         public int closureid = 0;
         public PairProductClosure(int cid, Environment env, Globals globals):base(  env) {
             closureid = cid;
         }
+        /// <exception cref="InvalidOperationException">
+        /// closureid has no branch here. This is thrown whatever args and exp are.
+        /// </exception>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable res = null;
             Flowable es = null;
@@ -39,6 +43,11 @@
                 }
                  
                 break;
+            default :
+                // No branch exists for this id. Fail here, since a null result would only
+                // surface later in the caller, with nothing pointing back to the id.
+                throw new InvalidOperationException(
+                    "PairProductClosure has no branch for closureid " + closureid + ".");
             }
             // This runs only when the arity check failed. For example, calling with (a b) makes es
             // the empty stream, and then exp alone picks the result.
